The plus-sign shape always draws its arms to the same fixed fraction of the box, so there is a gap between the arm ends and the box edge that nobody can change. Only the bar thickness is adjustable. Whoever creates the shape should be able to choose how far the arms reach, from nothing up to the full box, so that one shape can serve both compact and edge-to-edge plus signs. The thickness limit and the starting thickness must stay sensible for the chosen reach. Shapes created the way they are today must look and behave exactly as before.

The reach of the arms is settled by a literal. dx1 is w times 73490 over 200000 and dy1 is the same fraction of h, so the outline always stops short of the box. The same 73490 also appears as the upper bound when adj1 is pinned into a1, and once more as the maximum given to the adjust handle. These are one quantity written four times, and nothing lets a creator of the shape pick another value for it.

The coupling matters. The comment above the pin says the thickness limit equals the arm span factor, so that on a square box the bars can at most fill the span. If I made only dx1 and dy1 variable, a short reach would allow a bar thicker than the arms are long, and the corners at x1 and x2 would swap sides. A long reach would keep a thickness limit that no longer matches it. So the chosen span has to drive all four places together.

I want the choice made at construction, through a second constructor that takes the span, with the existing one forwarding the standard 73490. A settable property looks handier, but the handle is created only while the handle list is empty, and after that it is merely repositioned. A span changed later would leave the handle with its old maximum. Rebuilding the handle would not fix that cleanly either, because its starting value falls back to 23520 when no loaded adjust values are present, so a thickness the user had dragged could be lost. A readonly span avoids the whole question.

A second adjust value with its own handle is the other route the code hints at. It would put a new handle on every existing plus sign and would touch the adjust values that are loaded and probably saved with a shape. That is far more than is needed here. The consequence is that the span belongs to the shape object alone: it is not among the adjust values, so code that rebuilds a shape has to pass it again.

Take a box with w, h and ss all 200000. Today dx1 is 73490, and an adj1 of 23520 gives a dx2 of 23520. The one-argument constructor keeps those numbers. With a span of 100000, dx1 becomes 100000, which is half the width, so the arms meet the box edges, while dx2 stays 23520. An adj1 of 90000 is cut to 73490 today and still is at the standard span, but at a span of 100000 it is kept at 90000.

Small spans need care. With a span of 10000 the standard thickness of 23520 lies above the new limit, so the handle would start outside its own range. I therefore pin the starting thickness to the span once in the constructor and use the result for adj1, for the fallback start value of the handle and for its DefaultValue. In the same box dx1 and dx2 are then both 10000 and the plus closes up into a square, which is the natural end of the range. For the standard span the pinned value is 23520, so nothing moves.

The span itself is pinned between 0 and 100000, since anything above that would push the arms outside the box. I prefer pinning to throwing because that is how the thickness is already treated. The loaded adjust values are still applied after the starting thickness is set, so a loaded adj1 wins as it does now, and a1 then limits it to the span.

A test should pin that the one-argument constructor yields the same twelve corners and the same handle range as before. It should also check that a span of 100000 reaches the box edges, that 150000 gives the same outline as 100000, and that a span of 10000 starts with a thickness of 10000 and a handle maximum of 10000. A box that is wider than it is tall is worth adding, to confirm that both bars stay equally thick.

@@ -11,6 +11,21 @@
 	/// </summary>
 	internal class CrossShape3 : ShapeObject
 	{
+
+		/// <summary>
+		/// Arm span factor of the standard plus sign; each arm reaches span / 200000 of w or h
+		/// from the centre.
+		/// </summary>
+		internal const double DefaultArmSpan = 73490;
+
+		// With this span the arms end on the edges of the box.
+		const double MaxArmSpan = 100000;
+		const double DefaultThickness = 23520;
+
+		// Fixed at construction, because the handle takes its range from it only once.
+		readonly double armSpan;
+		// The default thickness, limited to the arm span.
+		readonly double adjDefault;
 
 		double a1;
 		double dx1;
@@ -30,10 +45,23 @@
 		/// </summary>
 		/// <param name="shape">A reference to the Shape. Normally the shape points to the its ShapeObject and vice versa.</param>
 		public CrossShape3(Shape shape)
+			: this(shape, DefaultArmSpan)
+		{
+		}
+
+		/// <summary>
+		/// Initializes the shape object with a chosen reach of the arms.
+		/// </summary>
+		/// <param name="shape">A reference to the Shape. Normally the shape points to the its ShapeObject and vice versa.</param>
+		/// <param name="armSpan">The arm span factor, limited to 0 (no arms) to 100000 (arms end on the box edges).</param>
+		public CrossShape3(Shape shape, double armSpan)
 		{
 			m_shShape = shape;
 			m_shShape.GetGeometry().GetAdjustHandles().Clear();
-			this.adj1 = Helper.FmlaLiteralValue((double)23520);
+			this.armSpan = Helper.FmlaPinTo((double)0, armSpan, MaxArmSpan);
+			// A short span can lie below the default thickness.
+			this.adjDefault = Helper.FmlaPinTo((double)0, DefaultThickness, this.armSpan);
+			this.adj1 = Helper.FmlaLiteralValue(this.adjDefault);
 
 			this.SetLoadedAvLstValues(m_shShape);
 
@@ -48,13 +76,13 @@
 			// There are some base variables you can use to calculate the shapes
 			this.CreateBaseVariables(m_shShape);
 
-			// The thickness limit 73490 equals the arm span factor, so on a square box the bars
-			// can at most fill the span.
-			this.a1 = Helper.FmlaPinTo((double)0, this.adj1, (double)73490);
-			// Arm spans are fixed fractions of w and h; with w = 200000 each arm reaches 73490
+			// The thickness limit equals the arm span factor, so on a square box the bars can at
+			// most fill the span.
+			this.a1 = Helper.FmlaPinTo((double)0, this.adj1, this.armSpan);
+			// Arm spans are fractions of w and h; with w = 200000 each arm reaches armSpan
 			// from hc.
-			this.dx1 = Helper.FmlaMultiplyDivide(this.w, (double)73490, (double)200000);
-			this.dy1 = Helper.FmlaMultiplyDivide(this.h, (double)73490, (double)200000);
+			this.dx1 = Helper.FmlaMultiplyDivide(this.w, this.armSpan, (double)200000);
+			this.dy1 = Helper.FmlaMultiplyDivide(this.h, this.armSpan, (double)200000);
 			// dx2 is half the bar thickness taken from ss and is used on both axes, so both bars
 			// are equally thick on any aspect ratio.
 			this.dx2 = Helper.FmlaMultiplyDivide(this.ss, this.a1, (double)200000);
@@ -78,12 +106,12 @@
 			if (m_shShape.GetGeometry().GetAdjustHandles().Count == 0) {
 				// Add Adjust List
 				AdjustObject ao;
-				double defaultValue = (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1")) ? this.adj1 : ((double)23520);
+				double defaultValue = (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1")) ? this.adj1 : this.adjDefault;
 				
 				// The handle sits on the left edge at the top of the horizontal bar; positions are
 				// in points (12700 EMUs each).
-				ao = new ShapeGeometry.AdjustHandle3(new ShapeGeometry.AdjustPoint((double)this.l / 12700, (double)this.y2 / 12700, false), "Adj1", (double)0, (double)73490, defaultValue, m_shShape, true);
-				ao.DefaultValue = (double)23520;
+				ao = new ShapeGeometry.AdjustHandle3(new ShapeGeometry.AdjustPoint((double)this.l / 12700, (double)this.y2 / 12700, false), "Adj1", (double)0, this.armSpan, defaultValue, m_shShape, true);
+				ao.DefaultValue = this.adjDefault;
 				m_shShape.GetGeometry().GetAdjustHandles().Add(ao);
 			} else {
 				// Modify Adjust List
